A serialized SidekickTable cannot be read back reliably when its data carries no mapping information. Depending on the formatter and its settings, the read either fails because the mapping fields are absent, or yields a table whose ColumnMappingList is null, although a newly constructed table always starts with an empty list.

Such data should load as a table without a mapping: no mapped name, no mapped keys and an empty column mapping list. A table stored with a null list should also come back with an empty one. Complete data must load as before, and the written format must not change.

SidekickTable is marked [Serializable], so a field-based formatter stores and restores its private fields directly. Three of those fields describe the mapping: mappedTableName, mappedTableKeys and columnMappingList. Nothing on them says that they may be absent from the data, so by the rules of runtime serialization they count as required, exactly like applicationName.

That is too strict for what the fields mean. The two strings have no initializer and start out as null, and the list starts out empty, so a table without any mapping is an ordinary state of this class. Data that merely leaves the mapping out describes that same state, yet it is not accepted as such.

The second half of the problem is the initializer on columnMappingList. It runs when a table is made with new, but a field-based formatter creates the object without running constructors or field initializers. If the list is absent from the data and the formatter tolerates that, nothing ever assigns the field, and ColumnMappingList returns null. The guarantee that the initializer seems to give therefore holds for constructed tables only.

Take data with applicationName "Orders" and orderNumber 3 but none of the three mapping fields. Under the present lines a formatter that enforces required fields throws a SerializationException, and the whole table is lost. A lenient one returns a table with "Orders" and 3, with null for both mapped strings and null for ColumnMappingList, so the first caller that walks the column mappings hits a NullReferenceException far from the cause. With the new lines both formatters return "Orders" and 3, null for the two strings and an empty list.

Now take complete data: mappedTableName "Client", mappedTableKeys "ClientId" and a list with two column mappings. Today this loads as it was written. Afterwards it still does, because the optional marking matters only for absent fields and the completion step touches the list only when it is null. The two mappings stay in place, in the same list object that the formatter restored.

The remedy has two parts, and neither is enough alone. Marking the three fields with OptionalField stops a strict formatter from rejecting the data, but it would leave the list null. Supplying the list after the read repairs the lenient case, but a strict formatter would throw before that step is ever reached. So I do both, and I keep the initializer for tables that are constructed normally.

For the completion step I choose an OnDeserialized callback over OnDeserializing. Assigning an empty list before the fields are filled is the more common pattern, but then the outcome for data with an explicitly stored null depends on whether the formatter writes that null over the default or skips it. Checking afterwards gives one answer in every case: a table that has been read back has a list. The price is that a table stored with a null list now returns with an empty one, which is a visible difference and which the task asks for.

I also consider making the getter of ColumnMappingList create the list on demand. That would hide the null for tables in memory as well, so a caller who deliberately assigns null would no longer read null back. It would also turn a plain read into a write. Since the fault arises only while reading serialized data, the correction belongs there and the property keeps its present behaviour.

Implementing ISerializable is the heavier alternative. It would give full control over missing values, but I would have to write out every field by hand and match the stored names exactly, with a real risk of altering the format. Attributes on the existing private fields leave names, types and written values alone, so data produced afterwards looks the same as data produced now.

I limit the optional marking to the mapping. A table without a mapping makes sense, whereas data that lacks applicationName or the order number is more likely damaged, and a strict formatter should go on refusing it. The class remarks spell out this split, because someone adding a field later needs to decide which side it falls on.

The two mapped strings need no completion. Null is already what they hold when nobody assigns them, so turning them into empty strings on load would create a difference between constructed and restored tables instead of removing one. The remarks on MappedTableName and MappedTableKeys therefore state that null means no mapping has been set.

For the rest of the program little should change. SidekickTableList casts its items to SidekickTable and offers IndexOf for them, and neither depends on how a table was restored. The callback is private, so no public member appears. One thing still has to be checked: if another class has its own deserialization callback that reads ColumnMappingList, the order of callbacks could matter, because the list is only completed when this table's callback runs. XmlSerializer works through the public constructor and properties and ignores these attributes, so it is unaffected.

A test should pin down four cases. Data without the three mapping fields loads under a formatter that enforces required fields, giving null strings and an empty list. The same data gives the same result under a lenient formatter. A table written with a null list returns with an empty one. A table with both mapped strings and two column mappings returns with all of them intact, in their order. It is also worth checking that data lacking applicationName is still refused by the strict formatter, so the tolerance does not quietly spread beyond the mapping.

@@ -1,10 +1,19 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Sytavio.RENBETIX.Sidekick.Common
 {
 	/// <summary>
 	/// Represents a single element of an incremental update.
 	/// </summary>
+	/// <remarks>
+	/// The mapping of a table (mapped table name, mapped table keys and
+	/// column mappings) is optional in serialized data. Data without it is
+	/// read as a table that has no mapping.
+	/// All other fields are required. A field that is added later has to be
+	/// marked with <see cref="OptionalFieldAttribute"/> if data without it
+	/// must remain readable.
+	/// </remarks>
 	[Serializable]
 	public class SidekickTable
 	{
@@ -32,6 +41,31 @@
 			this.orderNumber = orderNumber;
 			MappedTableName = mappedTableName;
 			MappedTableKeys = mappedTableKeys;
+		}
+
+		#endregion
+
+		#region Serialization
+
+		/// <summary>
+		/// Completes an instance that has been read from serialized data.
+		/// </summary>
+		/// <remarks>
+		/// Formatters create the instance without running constructors or field
+		/// initializers. The column mapping list is therefore still missing here
+		/// if the serialized data did not contain one.
+		/// The mapped table name and the mapped table keys need no treatment,
+		/// because they are null in a new instance as well.
+		/// </remarks>
+		/// <param name="context">The context of the serialized data (not used).</param>
+		[OnDeserialized]
+		private void CompleteMapping(StreamingContext context)
+		{
+			// Keep a list that was read, even if it is empty.
+			if (columnMappingList == null)
+			{
+				columnMappingList = new SidekickTableColumnMappingList();
+			}
 		}
 
 		#endregion
@@ -98,30 +132,49 @@
 			set { orderNumber = value; }
 		}
 
+		// Optional: serialized data may come without a mapping.
+		[OptionalField]
 		string mappedTableName;
 		/// <summary>
 		/// Gets/Sets the mapped table name.
 		/// </summary>
+		/// <remarks>
+		/// The value is null as long as no mapping has been set. This is also
+		/// the case after reading serialized data without a mapped table name.
+		/// </remarks>
 		public string MappedTableName
 		{
 			get { return mappedTableName; }
 			set { mappedTableName = value; }
 		}
 
+		// Optional: serialized data may come without a mapping.
+		[OptionalField]
 		string mappedTableKeys;
 		/// <summary>
 		/// Gets/Sets the mapped table keys.
 		/// </summary>
+		/// <remarks>
+		/// The value is null as long as no mapping has been set. This is also
+		/// the case after reading serialized data without mapped table keys.
+		/// </remarks>
 		public string MappedTableKeys
 		{
 			get { return mappedTableKeys; }
 			set { mappedTableKeys = value; }
 		}
 
+		// Optional: serialized data may come without a mapping. The initializer
+		// does not run for such data, see CompleteMapping.
+		[OptionalField]
 		SidekickTableColumnMappingList columnMappingList = new SidekickTableColumnMappingList();
 		/// <summary>
 		/// Gets/Sets the column mappings.
 		/// </summary>
+		/// <remarks>
+		/// The list is empty in a new instance. It is also empty after reading
+		/// serialized data that contains no list or a null list.
+		/// </remarks>
 		public SidekickTableColumnMappingList ColumnMappingList
 		{
 			get { return columnMappingList; }
